A bullet thrown in an arc always flies to where its target stood at launch, so when the target walks on, the shot lands on empty ground. Straight shots do not freeze the target this way. We want a per-prefab choice, off by default, that makes a thrown bullet bend towards its moving target, still landing after the flight time fixed at launch, and finishing at the last known spot if the target disappears. Prefabs without the choice keep their present arc. Also, a bullet object launched again without a throw height must not reuse its previous arc.

The cause is plain in Play. When a throw height and a speed are set, it reads the target slot once, copies the result into m_DestPosition and sets m_bUseDestRO to false. From then on OnTick picks m_DestPosition, because its choice of destPosition needs m_bUseDestRO to be true. The freeze is deliberate: the acceleration and the three speeds are worked out once, against one point, and nothing recomputes them later.

Simply leaving m_bUseDestRO on would not be enough. The distance check would look at the moving target while the stored speeds still led to the old point. The bullet would fly its old curve and then, once the duration ran out, probably jump sideways to wherever the target had gone. The curve itself has to follow, so the derivation must be something I can run more than once.

I see two ways to bend the curve. One is to steer from the current position, with the remaining time and the current vertical speed. That accumulates error, and the remaining time shrinks towards zero exactly where precision matters. The other is to solve the whole arc again from the launch point to the target's present position, with the same total duration, and evaluate it at the elapsed time. I choose the second. A target displacement moves the bullet horizontally by that displacement times the elapsed share of the flight, so the correction grows smoothly to full strength at landing.

This fits how the present arc treats height. The comment on the existing arc movement says that x and z advance per tick while y comes from the closed form relative to the start height. For a followed target I take all three axes from the start point. Stepping x and z with freshly solved speeds would be wrong, because earlier steps would have been made with speeds aimed at an older point. For the ordinary arc I leave the per-tick movement alone, so existing prefabs keep their path.

The derivation moves into its own method, CalcThrow, which takes the start and the end and reads m_MaxDuration and m_ThrowHeight. By the time Play reaches the derivation with a positive duration, m_MaxDuration already holds that same value, either because it was given explicitly or because Play has just stored distance over speed there. The method can therefore rely on it both at launch and on each tick.

One detail in the present derivation would go wrong when repeated. When the target is at least as high as the apex, the code writes the height difference back into m_ThrowHeight. Once per launch that is harmless, but on every tick it would act as a ratchet: a target that hops up and comes down again would leave the bullet with the taller arc for good. CalcThrow keeps that adjusted height in a local and writes only the acceleration and the speeds.

Take a launch from (0,0,0) at a target on (10,0,0), speed 5, height 4, no explicit duration. The duration is 2 seconds, the rise takes 1 second, the acceleration is 8, the vertical speed 8 and the x speed 5. If the target has moved to (10,0,6) after one second, the present lines still hold a z speed of 0, so the bullet is near (5,4,0) and heads for (10,0,0), six units from the target. With following on, the z speed becomes 3, the bullet is at (5,4,3), and at two seconds the curve ends at (10,0,6).

Now let the same target instead be at (10,6,0) after one second. It is higher than the apex of 4, so the apex goes to the target: acceleration 3, vertical speed 6, and the height at one second is 6 minus 1.5, which is 4.5 where the old curve had 4. At two seconds it is 12 minus 6, exactly 6. If the target drops back to the ground before then, the next solve uses the untouched height of 4 again.

A height of zero needs care. A negative throw height is a fraction of the horizontal distance, so a target directly above or below the source, combined with an explicit duration, resolves to zero. Today that divides by zero when the target is level or lower, the results are not numbers, and the check for positive acceleration and vertical speed fails. I give that case its real meaning, a fall with no rise: acceleration from the drop and a vertical speed of 0. The same check still fails for an ordinary arc, while a followed one gets finite values it can evaluate.

Zero distance without an explicit duration still returns before any arc is derived. With the option off, m_bUseDestRO is already false at that point, as today. With it on, the flag stays true and the bullet has no arc, so it should simply chase the target in straight flight. The separate m_bThrowFollowing flag is set only after a successful solve, which keeps a zero duration out of CalcThrow.

Losing the target mid-flight matters more once it is followed. OnTick falls back to m_DestPosition when m_DestRO is null, and with a frozen arc that always held the launch-time point. I therefore store the position seen on every tick while following, so the fallback is the last known spot. The effect manager's code fetches a CRenderObject with GetComponent, so it is a component, and a destroyed one should compare equal to null.

Arrival needs one extra clause. The present test is distance below one step, or elapsed time beyond the duration. A target running towards the shooter can be reached early, and if it then darts away during the vanish delay, the distance test fails again and the evaluated arc would pull the bullet back to the middle of its curve. Once a followed throw has arrived I count it as arrived for good, and the arc is no longer solved. Frozen arcs and straight flights keep the existing condition.

The leftover arc is a nearby problem that following would make worse. At its start Play resets only the arrival and end-effect flags, yet OnTick chooses arc movement purely from m_Accelerate and m_SpeedY being positive. An object thrown once and then launched with height 0 still carries the old values. Clearing the acceleration, the speeds and the following flag at the same point gives every launch a clean state. The effect manager's Init calls keep the same arguments, since the choice sits on the component with false as its default.

Tests should pin the frozen arc first: option off, a target moved mid-flight, and a landing at the launch-time point. With the option on, they should cover a sideways move, a target that rises above the apex and comes back down, a target destroyed halfway, and one that is met early and then leaves during the delay. A last case launches the same object with a height and then without one, and expects zero acceleration after the second launch. Since elapsed time comes from DateTime.Now, positions are best compared with a tolerance, or by checking the solved speeds directly.

@@ -25,6 +25,13 @@
         [Header("延迟消失")]
         public float m_DelayDestroy = 0;
 
+        /// <summary>
+        /// Only matters when a throw height is set and the target is an object. When false, the arc
+        /// ends where the target stood at launch; when true, it bends to the target as it moves.
+        /// </summary>
+        [Header("抛体跟随目标")]
+        public bool m_FollowInThrow = false;
+
 		private bool 				m_Inited = false;	// 是否已经初始化
 		/// <summary>
 		/// Child effects are collected on the first Play only and reused on later plays.
@@ -64,9 +71,14 @@
 		private Vector3				m_DestPosition;		// 固定点
 		/// <summary>
 		/// When true, the target slot is re-read every tick so the bullet follows a moving target.
-		/// Arc mode clears it so the target stays frozen.
+		/// Arc mode clears it so the target stays frozen, unless m_FollowInThrow is set.
 		/// </summary>
 		private bool				m_bUseDestRO;		// 是否采用模块位置
+		/// <summary>
+		/// True while the current flight is an arc that is solved again every tick for a moving
+		/// target.
+		/// </summary>
+		private bool				m_bThrowFollowing = false;	// 抛体是否正在跟随目标
 		/// <summary>
 		/// Calling this delegate unregisters whichever tick was last registered, either the delayed
 		/// Play or the OnTick loop.
@@ -97,6 +109,13 @@
 			// 设置数据
 			m_bArrive			= false;
 			m_bEndFxPlayed		= false;
+			// Arc values of an earlier flight must not leak into this one, since OnTick picks arc
+			// movement from them.
+			m_bThrowFollowing	= false;
+			m_Accelerate		= 0;
+			m_SpeedX			= 0;
+			m_SpeedY			= 0;
+			m_SpeedZ			= 0;
 			transform.position	= m_SrcRO.GetSlotPosition(m_SrcSlot);
 			m_SrcPosition 		= transform.position;
 			if (!m_bUseDestRO)
@@ -127,11 +146,12 @@
 			{
 				// 计算层层关系
 				Vector3 srcPosition = transform.position;
-				// The current target position is copied into m_DestPosition and following is
-				// switched off, so the arc is computed against one point.
+				// The current target position is copied into m_DestPosition. Following is switched
+				// off, so the arc is computed against one point, unless the prefab asks for an arc
+				// that tracks its target.
 				Vector3 destPosition = (m_DestRO != null && m_bUseDestRO) ? m_DestRO.GetSlotPosition(m_DestSlot) : m_DestPosition;
 				m_DestPosition = destPosition;
-				m_bUseDestRO = false;
+				m_bUseDestRO = m_bUseDestRO && m_FollowInThrow;
 				Vector3 updown = destPosition - srcPosition;
 				updown.y = 0;
 				float dis = updown.magnitude;
@@ -157,35 +177,55 @@
 				{
 					return;
 				}
-                // This is the start height minus the target height, so it is negative when the
-                // target sits higher.
-                float updown2 = srcPosition.y - destPosition.y;
-                // When the target sits at least as high as the apex, the apex is placed at the
-                // target: a = 2h/T² and vy = aT. For example, h = 4 and T = 2 give a = 2 and vy =
-                // 4.
-                if (updown2 < 0&& Mathf.Abs(updown2)>=m_ThrowHeight)
-                {
-                    m_ThrowHeight = Mathf.Abs(updown2);
-                    m_Accelerate = 2 * m_ThrowHeight / (maxDuration * maxDuration);
-                    m_SpeedX = updown.x / maxDuration;
-                    m_SpeedY = m_Accelerate * maxDuration;
-                    m_SpeedZ = updown.z / maxDuration;
-                }
-                else
-                {
-                    // Otherwise the bullet rises a, then falls b = a + (start − target). Fall time
-                    // over rise time is sqrt(b/a), so t2 here is the rise time. For example, a =
-                    // 4, b = 6 and T = 2 give t2 ≈ 0.899, accel ≈ 9.9 and vy ≈ 8.9.
-                    float a = m_ThrowHeight;
-                    float b = m_ThrowHeight + updown2;
-                    float x2 = Mathf.Sqrt(b / a);
-                    float t2 = maxDuration / (1 + x2);
-                    m_Accelerate = 2 * m_ThrowHeight / (t2 * t2);
-                    m_SpeedX = updown.x / maxDuration;
-                    m_SpeedY = m_Accelerate * t2;
-                    m_SpeedZ = updown.z / maxDuration;
-                }
-            }
+				// m_MaxDuration equals maxDuration from here on, and CalcThrow reads it.
+				CalcThrow(srcPosition, destPosition);
+				m_bThrowFollowing = m_bUseDestRO;
+			}
+		}
+
+		/// <summary>
+		/// Solves the arc that leaves srcPosition, rises by m_ThrowHeight and reaches destPosition
+		/// after m_MaxDuration seconds, which must be above 0. Only m_Accelerate and the speeds are
+		/// written, so it can be solved again whenever the target has moved.
+		/// </summary>
+		private void CalcThrow(Vector3 srcPosition, Vector3 destPosition)
+		{
+			float maxDuration = m_MaxDuration;
+			float height = m_ThrowHeight;
+			Vector3 updown = destPosition - srcPosition;
+			m_SpeedX = updown.x / maxDuration;
+			m_SpeedZ = updown.z / maxDuration;
+
+			// This is the start height minus the target height, so it is negative when the target
+			// sits higher.
+			float updown2 = srcPosition.y - destPosition.y;
+			if (updown2 < 0 && Mathf.Abs(updown2) >= height)
+			{
+				// When the target sits at least as high as the apex, the apex is placed at the
+				// target: a = 2h/T² and vy = aT. For example, h = 4 and T = 2 give a = 2 and vy =
+				// 4. m_ThrowHeight is kept, so a target that comes down again gets its old arc.
+				height = Mathf.Abs(updown2);
+				m_Accelerate = 2 * height / (maxDuration * maxDuration);
+				m_SpeedY = m_Accelerate * maxDuration;
+			}
+			else if (height <= 0)
+			{
+				// Without any rise only the fall to the target is left.
+				m_Accelerate = 2 * updown2 / (maxDuration * maxDuration);
+				m_SpeedY = 0;
+			}
+			else
+			{
+				// Otherwise the bullet rises a, then falls b = a + (start − target). Fall time
+				// over rise time is sqrt(b/a), so t2 here is the rise time. For example, a = 4,
+				// b = 6 and T = 2 give t2 ≈ 0.899, accel ≈ 9.9 and vy ≈ 8.9.
+				float a = height;
+				float b = height + updown2;
+				float x2 = Mathf.Sqrt(b / a);
+				float t2 = maxDuration / (1 + x2);
+				m_Accelerate = 2 * height / (t2 * t2);
+				m_SpeedY = m_Accelerate * t2;
+			}
 		}
 
 		// 特效绑定物件的逻辑时间刷新，根据实体变化情况，重新刷新特效的各项数据(播放速度,缩放,旋转,位置)
@@ -202,6 +242,16 @@
 			// 若访问了目标点，则进行坐标刷新
 			Vector3 destPosition = (m_DestRO != null && m_bUseDestRO) ? m_DestRO.GetSlotPosition(m_DestSlot) : m_DestPosition;
 			Vector3 selfPosition = transform.position;
+			if (m_bThrowFollowing)
+			{
+				// The last seen position is kept, so the bullet still has a goal if the target
+				// disappears.
+				m_DestPosition = destPosition;
+				if (!m_bArrive)
+				{
+					CalcThrow(m_SrcPosition, destPosition);
+				}
+			}
 			// 计算移动距离
 			float fDalteDis = m_Speed * m_PlaySpeed * fDeltaTime;
 			// 计算下飞行执行时间
@@ -243,7 +293,9 @@
 
 			float destDis = Vector3.Distance(destPosition, selfPosition);
 			// 和目标点或最近距离，进行时间判定
-			if (destDis < fDalteDis || (m_MaxDuration > 0 && fPalyTime > m_MaxDuration))
+			// A followed throw that has arrived stays arrived, or a target leaving during the delay
+			// would pull the bullet back onto its arc.
+			if (destDis < fDalteDis || (m_MaxDuration > 0 && fPalyTime > m_MaxDuration) || (m_bThrowFollowing && m_bArrive))
 			{
 				// The arrival time is recorded only on the first arriving tick, so the delay
 				// counts from there.
@@ -273,7 +325,16 @@
 			else 
 			{
 				// 抛体部分计算距离
-				if (m_Accelerate > 0 && m_SpeedY > 0)
+				if (m_bThrowFollowing)
+				{
+					// The speeds belong to the arc as solved this tick, so every axis is taken from
+					// the launch point; stepping would mix in speeds aimed at older positions.
+					transform.position = new Vector3(
+						m_SrcPosition.x + m_SpeedX * fPalyTime,
+						m_SrcPosition.y + m_SpeedY * fPalyTime - 0.5f * m_Accelerate * fPalyTime * fPalyTime,
+						m_SrcPosition.z + m_SpeedZ * fPalyTime);
+				}
+				else if (m_Accelerate > 0 && m_SpeedY > 0)
 				{
 					Vector3 selfPos = transform.position;
 					// x and z advance per tick, but y comes from the closed form relative to the
